The numbers behind the line item kinds and online booking statuses are stated only in comments, and the item kinds are spelled out again beside the item's own int. Make the code itself the single statement of these numbers, with every existing value unchanged, so reordering cannot silently shift them.

ItemType and OnlineBookingStatus both take their numbers from declaration order, and trailing comments such as "// = 1" repeat what the compiler would assign. The item kinds are then listed once more in a comment beside Item.ItemType, and the summary above that property repeats the value 2 as an example. So one mapping lives in several places, and only the order of the names has any effect. Since Item.ItemType is a plain int, the numbers matter: a shifted member changes what an existing int means, while the comments go on claiming the old mapping.

I want to turn the comments into explicit assignments and let the enum be the only list. Changing Item.ItemType to the enum type would look tidier, but it would break any code that assigns or reads an int there, and could alter how the object is serialized, so the property stays an int. One detail exists only in the side comment: 0 is described as a product item, whereas the enum calls it Booking. That wording moves to a summary on the enum so it is not lost.

Nothing changes for existing values. An item holding 2 casts to AgentCancellationFee today and still does afterwards; a fresh item holds 0, which is Booking in both cases. The difference shows when someone inserts a name straight after Booking. Under the present lines that name takes 1 and OperatorCancellationFee slides to 2, so an item stored with 1 changes meaning. With explicit numbers OperatorCancellationFee remains 1. An inserted name without its own number would still get 1 and become an alias, which C# permits, so new members need a number too.

Callers need no change, because names, underlying types and values are all the same. A test should pin the integer value of all six members, and check that a new Item casts to Booking.

@@ -61,16 +61,20 @@
         public int InitTab { get; set; }
         public string ResponseXML { get; set; }
 
+        /// <summary>
+        /// The kinds of line item. Item.ItemType carries these values as a plain int, so the
+        /// numbers must not change. Booking marks an ordinary product item.
+        /// </summary>
         public enum ItemType : int {
-            Booking, // = 0
-            OperatorCancellationFee, // = 1
-            AgentCancellationFee // = 2
+            Booking = 0,
+            OperatorCancellationFee = 1,
+            AgentCancellationFee = 2
         }
 
         public enum OnlineBookingStatus {
-            Undefined, // = 0
-            Active, // = 1
-            Cancelled // = 2
+            Undefined = 0,
+            Active = 1,
+            Cancelled = 2
         }
 
         #endregion
@@ -103,10 +107,10 @@
             public int ListOrder { get; set; }
 
             /// <summary>
-            /// Cast this int to the outer ItemType enum to compare by name. For example, the value
-            /// 2 reads as AgentCancellationFee.
+            /// Holds a value of the outer ItemType enum. Cast this int to that enum to compare by
+            /// name.
             /// </summary>
-            public int ItemType { get; set; } //0=product item, 1=operatorcancellationfee, 2=agentcancellationfee
+            public int ItemType { get; set; }
         }
 
         public class Payment
